The analytics event name constants are only partly grouped. The buy booster, restart, exit, seat and play events sit loose between the regions. The buy region also holds first-open and login, which have nothing to do with buying. The screen-region description is attached as a doc comment to the splash screen constant alone, so tooltips show a region-wide note on one field. The Exit screen entries carry no explanation of their own. Every event should sit in a region that fits it, and each doc comment should describe the member it is attached to. No reported event string may change.

The class is a flat list of const strings with no logic. The header comment tells the reader that events are grouped into buy, game and screen regions, and it openly admits that the booster, restart, exit, seat and play events sit between those regions. That admission is the defect. When someone looks for where a game event is declared, the game region is incomplete. BuyBoosterEvent is a purchase, yet it sits outside the buy region. RestartMultiPlayerGameEvent, ExitMultiPlayerGameEvent, SetSeatEvent and PlayGameEvent are all in-game actions and sit outside the game region.

The buy region has the opposite problem. It holds FirstTimeOpenEvent and LoginEvent, which record the app being opened and a user signing in. Neither is a buy. UseItemEvent can stay next to BuyItemEvent, because consuming an item belongs with the item economy. First-open and login describe the session, though, and deserve a region of their own.

The documentation has a further flaw. The summary that begins "Each screen name ends in Screen" is a /// comment placed directly above SplashScreenEvent. The compiler attaches it to that one field. An IDE hovering over SplashScreenEvent therefore shows a remark about every screen name and about the two Exit entries, while hovering over ExitSinglePlayerScreenEvent or ExitMultiPlayerScreenEvent shows nothing at all. The Exit entries are the ones that need the explanation, because their names look like screens being opened. They are also easy to confuse with ExitMultiPlayerGameEvent.

My approach is to move the stray declarations into the regions they belong to and to add a session region for first-open and login. The FirstTimeOpenEvent summary moves along with its field. The region-wide screen note becomes a plain // comment under the #region line, and the Exit explanation moves onto the two Exit constants as their own summaries. The header comment then has to be rewritten, because it names three regions and says some events live between them. After the change there are four regions and nothing is declared outside them.

I considered leaving the declarations where they are and rewording the header to describe the current layout more fully. That only documents the mess, and the next added event would have no obvious home. Another option the header itself hints at is turning the consts into static readonly fields, so that other assemblies pick up changes without recompiling. That would break any caller that uses these names in a switch case label or an attribute argument, and it does nothing about the grouping, so I leave the const declarations alone.

The constraint that matters most is that no string value changes. The header correctly notes that these values are copied into callers and reported as event names, so renaming "BuyBooster" or "PlayGame" would split the analytics history. Every moved line keeps its identifier and its literal exactly. BuyBoosterEvent still equals "BuyBooster", and ExitMultiPlayerGameEvent still equals "ExitMultiPlayerGame". Before the change, a caller writing AnalyticsEventNameManager.SetSeatEvent compiles to the literal "SetSeat", and afterwards it compiles to the same literal. The only observable difference is declaration order. Regions have no run-time effect, so this matters only to code that reflects over the fields and relies on their order. Nothing probably does, but it still has to be checked before relying on it.

Within the regions I keep the existing neighbours in their current relative order. The game region ends with LeaveRoomEvent followed by the four in-game events in their current sequence, with blank lines between entries as the region already uses. BuyBoosterEvent goes after UseItemEvent so the purchase entries stay together, and the buy region then closes. The session region opens with the FirstTimeOpenEvent summary unchanged, because its warning about LocalDataManager.FirstTimeOpen is still accurate and still belongs on that field.

The new summaries on the Exit constants follow the existing /// summary style and wrap at the same width. Each one states that the event logs leaving the single-player or multiplayer screen rather than opening one. The wording is taken from the old region note, so no claim is invented. The plain comment kept under the screen region line keeps only the naming rule, that each screen name ends in Screen.

A useful test is a small reflection check over the public const fields of the class, pinned to the full set of name and value pairs. It should confirm that every constant in the list still exists with its original string, for example BuyBoosterEvent equal to "BuyBooster" and PlayGameEvent equal to "PlayGame". Such a test would catch any accidental rename during this reshuffle or a later one, without depending on field order.

@@ -1,9 +1,9 @@
 /*
- * String constants naming analytics events, grouped into buy, game and screen regions. Booster,
- * restart, exit, seat and play events sit between the regions. The regions only group the source
- * and have no effect at run time. Because these are const, each value is copied into the calling
- * code at compile time. Changing a string therefore renames the event as it is reported, and
- * callers in other assemblies only pick up the change after they are recompiled.
+ * String constants naming analytics events, grouped into buy, session, game and screen regions.
+ * Every event belongs to exactly one region; none is declared between them. The regions only
+ * group the source and have no effect at run time. Because these are const, each value is copied
+ * into the calling code at compile time. Changing a string therefore renames the event as it is
+ * reported, and callers in other assemblies only pick up the change after they are recompiled.
  */
 namespace LansaRen.Cangkulan.Model
 {
@@ -15,6 +15,10 @@
 
         public const string UseItemEvent = "UseItem";
 
+        public const string BuyBoosterEvent = "BuyBooster";
+        #endregion
+
+        #region session event
         /// <summary>
         /// Has the same text as LocalDataManager.FirstTimeOpen, but the two constants are separate,
         /// so editing one leaves the other unchanged.
@@ -32,9 +36,6 @@
         public const string CreateRoomEvent = "CreateRoom";
 
         public const string LeaveRoomEvent = "LeaveRoom";
-        #endregion
-
-        public const string BuyBoosterEvent = "BuyBooster";
 
         public const string RestartMultiPlayerGameEvent = "RestartMultiPlayerGame";
 
@@ -43,12 +44,11 @@
         public const string SetSeatEvent = "SetSeat";
 
         public const string PlayGameEvent = "PlayGame";
+        #endregion
 
         #region screen event
-        /// <summary>
-        /// Each screen name ends in Screen, and the two Exit entries log leaving a single-player or
-        /// multiplayer screen rather than opening one.
-        /// </summary>
+        // Each screen name ends in Screen.
+
         public const string SplashScreenEvent = "SplashScreen";
 
         public const string LoadingScreenEvent = "LoadingScreen";
@@ -61,8 +61,14 @@
         public const string LobbyScreenEvent = "LobbyScreen";
         public const string RoomScreenEvent = "RoomScreen";
         public const string SinglePlayerScreenEvent = "SinglePlayerScreen";
+        /// <summary>
+        /// Logs leaving the single-player screen rather than opening one.
+        /// </summary>
         public const string ExitSinglePlayerScreenEvent = "ExitSinglePlayerScreen";
         public const string MultiPlayerScreenEvent = "MultiPlayerScreen";
+        /// <summary>
+        /// Logs leaving the multiplayer screen rather than opening one.
+        /// </summary>
         public const string ExitMultiPlayerScreenEvent = "ExitMultiPlayerScreen";
         public const string LevelUpScreenEvent = "LevelUpScreen";
         public const string LeaderboardScreenEvent = "LeaderboardScreen";
